Saving a record always overwrites its time properties with the device's local clock, on insert and again on update. Local times from devices in different zones do not sort correctly together, and a record imported with its own times loses them. Bulk mode keeps those times, but also gives up key assignment. Let the owner of a database object choose between local stamps, UTC stamps and no stamping, for inserts and updates alike. An unrecognised choice should be refused. Local time stays the default, and bulk mode still never stamps.

Outside bulk mode, every save stamps the record from DateTime.Now. An insert, meaning a key of zero, writes the properties found by GetDateTimeProperty and GetDateTimeColumnProperty. An update, meaning a positive key, writes only the second. In each case the only condition is that the property exists on the record type. Neither the program that owns the database nor the record itself has any say in which clock is used, or in whether the stamp happens at all.

That causes two separate difficulties. Local time is a poor basis for comparing records written on different devices, and even on one device it repeats an hour when daylight saving ends, so a later save can carry an earlier stamp. The second difficulty is import or restore: a record that arrives with a meaningful time of its own has that time replaced during the save, and nothing tells the caller that it happened.

There are two apparent ways around this today, and neither works well. Bulk mode skips the stamps, but it also skips the key check, so a zero key goes to UpdateAsync as zero instead of being replaced. Setting the time in a BeforeInsert or BeforeUpdate trigger does not help either, because the trigger runs first and the stamp then overwrites whatever it set. The missing piece is a choice about stamping that is independent of the choice about keys.

I add a StampMode property on NinjaDbPro, typed as a small enum, RecordStampMode, with Local, Utc and None. A boolean for UTC would cover only the first difficulty, and a second boolean for switching stamps off would allow a combination with no meaning. One enum states the three real cases. I place it at namespace level and not inside the class, since it is part of the public surface and callers should be able to write its name without qualification.

Local has the value zero and is therefore what a new database object starts with. Callers construct NinjaDbPro from a directory and a name, sometimes with an object initializer, and never mention stamping, so they must go on getting local time. The constructors need no change for that. The setter rejects a value outside the enum with ArgumentOutOfRangeException, because otherwise a bad cast would silently behave like local time.

Take an insert with key zero on a device two hours ahead of UTC, when its clock reads 14:00 on 5 March. The caller has set the record's time to 1 January 2010. Under the present lines both time properties, where the type has them, end up at about 14:00 on 5 March. Under the new lines Local gives the same result, Utc gives about 12:00 on 5 March, and None leaves 1 January 2010 in place. In all three cases the key still comes from the record count, so with 5 records it is 5.

An update shows the same pattern. With key 3 and a caller-supplied time of 1 January 2010, the present code replaces the column found by GetDateTimeColumnProperty with the current local time. With None that column keeps the 2010 value, and with Utc it gets DateTime.UtcNow. I want insert and update to follow one rule, because an option that honoured imported times on insert and then lost them at the first update would be hard to explain.

The three stamping sites share a shape, so I move the decision into one private helper, StampRecordTime, which takes the property, the record and the mode. It returns early when the property is null or the mode is None, and otherwise picks the clock. It reads that clock on each call, so the two stamps of an insert can still differ slightly, as they do now. Using one shared reading would be tidier, but it would be a change in results that nobody needs for this option.

SaveAsync2 copies StampMode into a local before any trigger runs. Triggers are user code and could change the property, and another thread could change it between the two stamps of an insert. With the local, one save uses one mode throughout, and a change applies to saves that start afterwards. Bulk mode continues to skip stamping whatever the setting is, and I say so in its comment so that Utc is not expected to have an effect there.

None does carry one responsibility for the caller. If the record's time was never filled in, it stays at its default, DateTime.MinValue, and the save does not supply anything better. There is also the test that follows the stamp on update, where a record whose values test as zero goes to DeleteAsync3. Today the stamp is already in place when that test runs, while under None an unset time is not. Whether that test takes time properties into account still has to be checked; the property's documentation tells callers to supply the times themselves.

Utc writes a DateTime whose Kind is Utc. Whether the storage layer keeps Kind when it reads a record back still has to be checked; if it does not, a reader has to know that the database is stamped in UTC. The setting lives on the object and is not written into the database, so each program that opens the same data has to set it. I also do not convert existing stamps: a database switched from Local to Utc holds a mixture, and saving an old record again restamps only the property found by GetDateTimeColumnProperty, and the documentation should mention that.

Tests should pin the default first: a new object reports Local, and an insert stamps a value between two readings of DateTime.Now. For Utc, the same bracket with DateTime.UtcNow should hold for insert and update, checked on the record object straight after the save. For None, a preset time should survive both paths while a zero key is still replaced by the count, and a time set in a trigger should survive as well. One more case should change StampMode inside a trigger and confirm that the running save keeps its original mode, and a last one should assign an undefined value and expect the exception.

@@ -3,7 +3,7 @@
  * the record's integer key. Each path runs the matching triggers, stamps time properties where the
  * record type has them, clears the record's boolean flag and writes through UpdateAsync or
  * DeleteAsync3. The final key is then stored on the context and the table for the record type is
- * saved.
+ * saved. StampMode selects whether the time stamps hold local time, hold UTC or are left out.
  */
 using TortaliaSoftware.NinjaWinRTDatabase.Storages;
 using System;
@@ -20,13 +20,75 @@
 
 namespace TortaliaSoftware.NinjaWinRTDatabase
 {
+    /// <summary>
+    /// Selects how the time properties of a record are stamped when it is saved
+    /// </summary>
+    public enum RecordStampMode
+    {
+        /// <summary>
+        /// Stamp with the local time of the device
+        /// </summary>
+        Local = 0,
+
+        /// <summary>
+        /// Stamp with Coordinated Universal Time
+        /// </summary>
+        Utc = 1,
+
+        /// <summary>
+        /// Do not stamp, the record keeps the times that the caller or a trigger gave it
+        /// </summary>
+        None = 2
+    }
+
     public sealed partial class NinjaDbPro : IDisposable
     {
+        #region Time stamps
+
+        private RecordStampMode recordStampMode = RecordStampMode.Local;
+
+        /// <summary>
+        /// How inserts and updates stamp the time properties of a record. The default is Local.
+        /// Bulk mode never stamps. With None the caller has to supply the times.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this object and is not stored in the database. Changing it does
+        /// not convert the stamps of records that are already saved.
+        /// </remarks>
+        public RecordStampMode StampMode
+        {
+            get { return recordStampMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(RecordStampMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                recordStampMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Stamps one time property of a record with the current time
+        /// </summary>
+        /// <param name="property">The property to stamp, or null if the record type has none</param>
+        /// <param name="record">The record that holds the property</param>
+        /// <param name="mode">The clock to use, or None to leave the property alone</param>
+        private static void StampRecordTime(PropertyInfo property, object record, RecordStampMode mode)
+        {
+            if (property == null || mode == RecordStampMode.None)
+                return;
+
+            DateTime now = mode == RecordStampMode.Utc ? DateTime.UtcNow : DateTime.Now;
+            property.SetValue(record, now, null);
+        }
+
+        #endregion
+
         #region Insert and update records
 
         /// <summary>
         /// Saves a record. A zero key inserts the record with a new key, a positive key updates it
-        /// and a negative key is rejected.
+        /// and a negative key is rejected. Inserts and updates stamp times as StampMode says.
         /// </summary>
         /// <param name="context">The record to save</param>
         /// <param name="cancelToken">The token to cancel the write</param>
@@ -39,8 +101,12 @@
             PropertyInfo idProperty = ReflectionCache.GetBooleanProperty(context.RecordType);
             long id = Convert.ToInt64(keyProperty.GetValue(context.GetValue(), null));
 
-            // Bulk mode skips the key check and the time stamps, so the key passes to UpdateAsync
-            // unchanged, even when it is zero or negative.
+            // The stamp mode is also read once, before any trigger runs, so a change to StampMode
+            // during this save only applies to later saves.
+            RecordStampMode mode = StampMode;
+
+            // Bulk mode skips the key check and, whatever the stamp mode, the time stamps, so the
+            // key passes to UpdateAsync unchanged, even when it is zero or negative.
             if (GetBulkMode())
             {
                 await LoadTableAsync(context.RecordType).ConfigureAwait(false);
@@ -58,14 +124,12 @@
                 InvokeTriggers(context.RecordType, context.GetValue(), TriggerAction.BeforeInsert);
 
                 PropertyInfo versionProperty = ReflectionCache.GetDateTimeProperty(context.RecordType);
-                if (versionProperty != null)
-                    versionProperty.SetValue(context.GetValue(), DateTime.Now, null);
+                StampRecordTime(versionProperty, context.GetValue(), mode);
 
-                // DateTime.Now is read separately for each stamp, so the two stamped values can
+                // The clock is read separately for each stamp, so the two stamped values can
                 // differ slightly.
                 PropertyInfo nameProperty = ReflectionCache.GetDateTimeColumnProperty(context.RecordType);
-                if (nameProperty != null)
-                    nameProperty.SetValue(context.GetValue(), DateTime.Now, null);
+                StampRecordTime(nameProperty, context.GetValue(), mode);
 
                 // The new key is the table's current record count, so with 5 records the inserted
                 // record gets key 5.
@@ -91,8 +155,7 @@
                 InvokeTriggers(context.RecordType, context.GetValue(), TriggerAction.BeforeUpdate);
 
                 PropertyInfo computedProperty = ReflectionCache.GetDateTimeColumnProperty(context.RecordType);
-                if (computedProperty != null)
-                    computedProperty.SetValue(context.GetValue(), DateTime.Now, null);
+                StampRecordTime(computedProperty, context.GetValue(), mode);
 
                 // On update, a record whose values test as zero goes to DeleteAsync3; any other
                 // record has its flag cleared and is written here.
